The update tests start a stub update server but never learn what the program actually fetched from it. The same-version test infers "no download happened" only from the missing Downloads folder. The newer-version test cannot tell which of its two servers delivered the package, so it cannot show that the failed first click asked nothing of the stopped server. The stub server should optionally keep a record of each file it was asked for and the status it answered. The tests should then check that record: what was fetched, from which server, and what was never requested.

The `Serve` helper in the test file starts an `HttpListener` on a loopback port. A background thread answers each request with a file from stubs/update, chosen by `Path.GetFileName` of the request path. For the json version file it rewrites the port and the version; when no file matches it sends a 404. Nothing is remembered about those requests. Everything the tests know about the exchange comes indirectly from the program's printed output and from the downloaded file on disk.

That leaves two gaps. In `SameVersionAtStartOpensNoWindowAndUpdateSaysLatest`, "the package was not downloaded" rests on `Directory.Exists(Path.Combine(home, "Downloads"))` being false. A download that started but wrote elsewhere, or failed before creating the folder, would pass that check. In `NewerVersionAtStartOpensUpdateWindowThatDownloadsOpensAndEnds`, two servers share one port: the first is stopped by a step action, and `again` takes over for the second click. The test asserts that the bytes at `dest` match Web3Tool-1.01.dmg. It cannot say whether the version check at start really went to the first server, or that the package came from `again`.

I want `Serve` to take an optional collection that receives one entry per request. The entry is the requested file name and the status code it was given, such as "version_9_dmg.json 200". Making it an optional last parameter that defaults to null keeps every existing call working unchanged, including the two servers in the first test if I chose not to pass it. I use a `ConcurrentQueue<string>` because the entries are written on the listener thread and read on the test thread after the run, so this needs a new `using System.Collections.Concurrent`.

An alternative the code suggests is parsing `requestHttpGet` lines from the output, as the stopped-server test does. That only covers what the program chooses to print, and it prints nothing on success. Recording at the server is the one place that sees every request.

The entry is enqueued right after `StatusCode` is set, before the body is written and before `Response.Close`. That ordering matters: the program cannot finish reading a response before its entry exists, so by the time `Run` returns every answered request is in the queue. I compute the file name once and reuse it for both the path and the log. The file lookup is therefore byte-for-byte what it is today, and the entry records exactly the name that was looked up.

In the newer-version test, the first server serves "1.01". The window at start shows `TextFieldNewVersion: "1.01"`, so that server must have answered the json. I assert that its queue holds "version_9_dmg.json 200" and no entry ending in ".dmg 200", because it was stopped before the first click. The `again` server must hold some ".dmg 200" entry. I match on the extension rather than a full file name because the link inside the version file decides the name; that it ends in .dmg is probably safe given the saved name RenteVio.dmg and the matching bytes. I avoid asserting anything about 404s or exact counts, since mirror requests and any re-check when the window opens are program details I would only be guessing at.

In the same-version test, the version file must have been served at least once, by the check at start. No ".dmg 200" may appear. Under the present lines, a program that fetched the package but saved it outside Downloads passes. Under the new lines, the queue would hold something like "Web3Tool-1.01.dmg 200" and `Assert.DoesNotContain` fails. Conversely, a run where no check ever reached the server now fails on the missing json entry, instead of passing on the "already latest" text alone.

The stopped-server and help-menu tests start no server, so they stay as they are. For the positive count I pass `string.Join("\n", served)` only where I use `Assert.True`, so a failure shows what was actually requested; the xUnit `Contains`/`DoesNotContain` overloads with a predicate already print the collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -39,8 +40,9 @@
         }
 
         // Serves stubs/update on the port as a static file server would; the version file offers `version`
-        // and names this port for the download.
-        static HttpListener Serve(int port, string version)
+        // and names this port for the download. If `served` is given, each request adds the requested file
+        // name and the status code sent, as "name 200" or "name 404", before the response is finished.
+        static HttpListener Serve(int port, string version, ConcurrentQueue<string> served = null)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -54,7 +56,8 @@
                     try { c = listener.GetContext(); } catch (Exception) { return; }
                     // GetFileName drops the request path's folders, so only files directly in
                     // stubs/update are served.
-                    string file = Path.Combine(StubsUpdate, Path.GetFileName(c.Request.Url.AbsolutePath));
+                    string name = Path.GetFileName(c.Request.Url.AbsolutePath);
+                    string file = Path.Combine(StubsUpdate, name);
                     // The version file's download links are rewritten to this port and its version
                     // to `version`; a missing file gets a 404.
                     byte[] body = !File.Exists(file) ? null : file.EndsWith(".json")
@@ -62,6 +65,9 @@
                             .Replace("\"Version\":\"1.01\"", "\"Version\":\"" + version + "\""))
                         : File.ReadAllBytes(file);
                     c.Response.StatusCode = body == null ? 404 : 200;
+                    // Recorded before the body is written, so the program cannot read a response
+                    // whose entry is not yet in the queue.
+                    served?.Enqueue(name + " " + c.Response.StatusCode);
                     if (body != null) c.Response.OutputStream.Write(body, 0, body.Length);
                     c.Response.Close();
                 }
@@ -101,17 +107,26 @@
             string home = ProgramRun.NewHome();
             string output;
             HttpListener again = null;
+            // What each of the two servers was asked for.
+            var servedFirst = new ConcurrentQueue<string>();
+            var servedAgain = new ConcurrentQueue<string>();
             // The server is stopped by a step action before the first click, and "again" serves
             // the same port for the second.
-            using (var server = Serve(port, "1.01"))
+            using (var server = Serve(port, "1.01", servedFirst))
             {
                 // The first download finds the server stopped: an alert, and the button downloads once it is back.
                 output = Run(home, "http://127.0.0.1:" + port + "/version_9_dmg.json",
                     "wait 3", "windows", "show", "front 0", "show", "front 1", (Action)server.Stop, "click ButtonUpdate_Action:", "wait 3", "1000",
-                    (Action)(() => again = Serve(port, "1.01")), "click ButtonUpdate_Action:", "wait 3", "windows");
+                    (Action)(() => again = Serve(port, "1.01", servedAgain)), "click ButtonUpdate_Action:", "wait 3", "windows");
             }
             // Null if the program ended before that step ran.
             again?.Stop();
+
+            // The first server answered the check at start and was stopped before any download.
+            Assert.Contains("version_9_dmg.json 200", servedFirst);
+            Assert.DoesNotContain(servedFirst, s => s.EndsWith(".dmg 200"));
+            // The package came from the second server.
+            Assert.Contains(servedAgain, s => s.EndsWith(".dmg 200"));
 
             Assert.Contains("1: WinUpdateVersionController (WinUpdateVersion) front", output);
             Assert.Contains("TextFieldCurrentVersion: \"1.00\"", output);
@@ -137,7 +152,8 @@
             int port = FreePort();
             string home = ProgramRun.NewHome();
             string output;
-            using (Serve(port, "1.00"))
+            var served = new ConcurrentQueue<string>();
+            using (Serve(port, "1.00", served))
             {
                 output = Run(home, "http://127.0.0.1:" + port + "/version_9_dmg.json",
                     "wait 3", "windows", "show", "click ToolBarUpdateVersion_Action:", "show", "click ButtonUpdate_Action:", "1000", "windows");
@@ -156,6 +172,9 @@
             Assert.Contains("1: WinUpdateVersionController (WinUpdateVersion) front", output);
             Assert.False(Directory.Exists(Path.Combine(home, "Downloads")));
             Assert.DoesNotContain("requestHttpGet", output);
+            // The check at start read the version file, and the package was never asked for.
+            Assert.True(served.Count(s => s == "version_9_dmg.json 200") >= 1, string.Join("\n", served));
+            Assert.DoesNotContain(served, s => s.EndsWith(".dmg 200"));
             Assert.DoesNotContain("Exception", output);
         }
 
